Reply analysis calls the two conversation lookups once per scanned email, and each call builds a filter string and runs it through the in-memory DataTable. In the general case that means walking the whole table every time, so analysing a mailbox costs roughly the square of its size. Both lookups should answer from indexes on the conversation index, kept current by initialisation, adds and deletes. The emails each lookup finds and the first match chosen as the parent should stay the same. Reply lists may come back in conversation-index order rather than table order.

Today the class keeps one public DataTable, ConversationIndexDictionary, filled from the email table in InitConversationIndexDictionary. AddConversationIndex appends a row and DelConversationIndex selects rows by EmailID and removes them. The two read paths both go through DataTable.Select. GetReplyEmailIDWithConversationIndex trims a 10-character block off any index longer than 44 characters and selects type-0 rows whose ConversationIndex equals the trimmed string, taking the first row's EmailID. GetRepliedEmailIDWithConversationIndex selects type-1 rows with a LIKE filter ending in %, so every row whose index starts with the given one, itself included.

The problem is cost, not correctness. Select has to parse the filter expression on every call, and a LIKE with a trailing wildcard cannot use an equality index, so it evaluates the expression against each row. The reply analysis probably calls both lookups for every related email it scores, one after the other. With n emails in the table that is on the order of n squared comparisons per analysis run, and this table holds every sent and received mail in the store. The header of the class says the whole point is to answer reply lookups from memory, so making those lookups cheap is squarely its job.

I want two indexes beside the table. Type-0 lookups are exact matches, so a Dictionary from conversation index to a list of EmailIDs fits. Type-1 lookups are prefix matches, which a hash cannot answer, so I want a SortedList from conversation index to a list of EmailIDs. In a sorted key order all keys sharing a prefix form one contiguous run, starting at the first key that is not below the prefix. A binary search finds that start and a forward walk stops at the first key that no longer starts with the prefix, so the cost is a logarithm plus the number of hits.

I considered a DataView with a Sort on ConversationIndex and FindRows, since it would keep DataTable comparison rules for free. It only helps the exact match, though; a DataView has no prefix search, so the LIKE path would still scan. Two plain collections cover both lookups with one approach and keep the DataTable as the store that other code may read.

The comparison rules matter. Under the table's default settings the Select filters ignore case, both for the equality and for LIKE. Conversation indexes here are hex text, as the 44-character header and the 10-character blocks suggest, so StringComparer.OrdinalIgnoreCase gives the same matches for them. I use that comparer for the dictionary and the sorted list, and StringComparison.OrdinalIgnoreCase for the StartsWith test in the walk, so the sort order and the prefix test agree. Keys that differ only in case collapse into one key whose list holds all their IDs, which is the set the ignore-case filter would have returned.

Keeping the indexes current is the part that needs care. InitConversationIndexDictionary creates both collections after the query and indexes every row the query returned. AddConversationIndex indexes the row right after adding it to the table. DelConversationIndex already finds every row for the EmailID; before removing each one it reads that row's type and index and drops one occurrence of the EmailID from the matching list, removing the key when its list empties. Because a repeated add leaves two rows and two list entries, and a delete removes both rows and so both entries, duplicates stay in step between the table and the indexes.

One helper reads a row and either adds it to or removes it from the right index, so the initial load, the add and the delete share a single reading of the row. It skips rows whose EmailID, EmailType or ConversationIndex is null. A null index never matches an equality filter or a LIKE filter, so skipping it keeps today's results. The type is read with Convert.ToInt32, so a text column holding "0" or "1" still lands in the right index, as the numeric comparison in the filter would have treated it. Types other than 0 and 1 are not indexed, because neither lookup asks for them.

The lookups still check that ConversationIndexDictionary is not null before anything else, so before initialisation they return -1 and an empty list, and adds and deletes stay no-ops. The reply lookup still reads conversationIndex.Length, so a null argument still throws as it does today. For the replied lookup a null argument today produces the filter "like '%'", which matches every type-1 row with an index. I map null to the empty string, and every key starts with the empty string, so the walk covers the whole sorted list and returns the same set.

Take a 54-character index made of a 44-character header H followed by "A1B2C3D4E5", with a type-0 row for H under EmailID 12. Today the trimmed string is H, Select finds that row and the result is 12. With the index, the dictionary holds H with the list [12], TryGetValue finds it and the result is 12. A 44-character index is not longer than 44, so it returns -1 in both versions without a search.

For the prefix case, suppose type-1 rows were added in this order: EmailID 31 with H followed by "2222222222", then EmailID 30 with H followed by "1111111111". Asking for replies to H today returns [31, 30] in table order. With the sorted list the run starting at H holds the "1111111111" key first, so the result is [30, 31]. The members are the same but the order now follows the key. That is the one difference a caller can notice, and the task says so. Callers probably count or iterate the IDs, but that still has to be checked.

The first-match rule for the parent lookup stays the meaningful one. Each list keeps IDs in the order they were loaded or added, so ids[0] is the earliest row with that index. That matches what Select returns first in the ordinary case, since rows are loaded once and then appended.

The LIKE filter also treated wildcard characters inside the value specially, and only quotes were escaped. A literal prefix test removes that, but hex indexes contain no such characters, so no real result changes. With no filter strings left, EscapeFilterValue has no remaining caller. It is private, and this rewrite is what retires it, so it goes along with the two Select calls.

The comments need to follow. The header has to say the lookups run against indexes built at initialisation and kept by add and delete. The comment in the reply lookup about the first row becomes the earliest-added match. The LIKE comment in the replied lookup becomes a description of the sorted run, null handling and the order of the results. The comment in AddConversationIndex about duplicate rows stays true and gains the note that the index gets a second entry as well.

A test should load a table with mixed types, including a null index and an index differing only in case, and check that both lookups return the same sets as the Select versions. It should then add the same email twice, delete it once and check it is gone from both lookups. Other cases to pin down are the replied lookup with a null argument returning every type-1 ID, and the 44-character boundary returning -1.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static in-memory DataTable of email IDs, types and conversation indexes, loaded from the
- * email table, so that reply lookups run against memory. InitConversationIndexDictionary must run
- * first. Until then, adds and deletes do nothing and the lookups return -1 or an empty list.
- * Callers keep the table current with AddConversationIndex and DelConversationIndex.
- * GetReplyEmailIDWithConversationIndex finds a type-0 parent by trimming a reply's index, and
- * GetRepliedEmailIDWithConversationIndex finds type-1 rows whose index starts with a given one.
+ * email table, so that reply lookups run against memory. Beside the table it keeps two indexes on
+ * the conversation index, compared without regard to case: a hashed one for type-0 rows and a
+ * sorted one for type-1 rows. InitConversationIndexDictionary must run first and builds both.
+ * Until then, adds and deletes do nothing and the lookups return -1 or an empty list.
+ * Callers keep the table and the indexes current with AddConversationIndex and
+ * DelConversationIndex. GetReplyEmailIDWithConversationIndex finds a type-0 parent by trimming a
+ * reply's index, and GetRepliedEmailIDWithConversationIndex finds type-1 rows whose index starts
+ * with a given one.
  */
 using GarneVo.DataOperator;
 using GarneVo.DataSource;
@@ -30,6 +33,18 @@
         /// </summary>
         public static DataTable ConversationIndexDictionary;
 
+        /// <summary>
+        /// Type-0 rows by conversation index, case ignored. Each list keeps EmailIDs in the order
+        /// the rows were loaded or added.
+        /// </summary>
+        private static Dictionary<string, List<int>> SendMailIndex;
+
+        /// <summary>
+        /// Type-1 rows by conversation index, sorted with case ignored, so that all keys sharing a
+        /// prefix sit next to each other.
+        /// </summary>
+        private static SortedList<string, List<int>> ReceivedMailIndex;
+
         #region 会话索引字典
 
         /// <summary>
@@ -58,6 +73,16 @@
             // emailID, emailType and ConversationIndex. DataTable matches column names without
             // regard to case when they are unique, so "EmailID" elsewhere finds emailID.
             ConversationIndexDictionary = iDBOperator.GetDataTable(strQuery);
+
+            SendMailIndex = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            ReceivedMailIndex = new SortedList<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            if (ConversationIndexDictionary != null)
+            {
+                foreach (DataRow row in ConversationIndexDictionary.Rows)
+                {
+                    IndexRow(row, true);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         public static void AddConversationIndex(int emailID, int emailType, string conversationIndex)
         {
             // Before initialization the call is a no-op. No duplicate check is made, so adding the
-            // same email twice leaves two rows.
+            // same email twice leaves two rows and two entries in the index.
             if (ConversationIndexDictionary != null)
             {
                 DataRow row = ConversationIndexDictionary.NewRow();
@@ -77,6 +102,7 @@
                 row["ConversationIndex"] = conversationIndex;
                 row["EmailType"] = emailType;
                 ConversationIndexDictionary.Rows.Add(row);
+                IndexRow(row, true);
             }
         }
 
@@ -97,6 +123,7 @@
                 {
                     for (int i = 0; i < foundRows.Length; i++)
                     {
+                        IndexRow(foundRows[i], false);
                         ConversationIndexDictionary.Rows.Remove(foundRows[i]);
                     }
                 }
@@ -118,15 +145,15 @@
                 // Only indexes longer than 44 characters are trimmed and matched, and the
                 // 10-character suffix is cut off first. For example, a 54-character index is
                 // compared by its first 44 characters against type-0 rows. A shorter index, or no
-                // match, returns -1, and when several rows match, the first row's ID wins.
+                // match, returns -1, and when several rows match, the earliest-added row's ID wins.
                 // conversationIndex must not be null, because its Length is read.
                 if (conversationIndex.Length > 44)
                 {
                     string cutStr = conversationIndex.Substring(0, conversationIndex.Length - 10);
-                    DataRow[] dataRows = ConversationIndexDictionary.Select("ConversationIndex = '" + EscapeFilterValue(cutStr) + "' and emailType=0");
-                    if (dataRows != null && dataRows.Length > 0)
+                    List<int> emailIDs;
+                    if (SendMailIndex.TryGetValue(cutStr, out emailIDs) && emailIDs.Count > 0)
                     {
-                        replyEmailID = Convert.ToInt32(dataRows[0]["EmailID"]);
+                        replyEmailID = emailIDs[0];
                     }
                 }
             }
@@ -145,28 +172,90 @@
             List<int> EmailOfConversationIndexDictionarys = new List<int>();
             if (ConversationIndexDictionary != null)
             {
-                // The LIKE filter with a trailing % matches every type-1 row whose index begins
-                // with the given one, the given index included. The result is an empty list when
-                // nothing matches.
-                DataRow[] dataRows = ConversationIndexDictionary.Select("ConversationIndex like '" + EscapeFilterValue(conversationIndex) + "%' and emailType=1");
-                if (dataRows != null && dataRows.Length > 0)
-                {
-                    foreach (DataRow itemRow in dataRows)
-                    {
-                        EmailOfConversationIndexDictionarys.Add(Convert.ToInt32(itemRow["EmailID"]));
-                    }
+                // Type-1 keys are sorted with case ignored, so every key that begins with the given
+                // index lies in one run starting at the first key not below it. The given index
+                // itself is included and a null index matches every key. IDs come in key order,
+                // then in the order they were added. The result is an empty list when nothing matches.
+                string prefix = conversationIndex ?? string.Empty;
+                IList<string> keys = ReceivedMailIndex.Keys;
+                IList<List<int>> values = ReceivedMailIndex.Values;
+                for (int i = FindFirstKeyNotBelow(keys, prefix); i < keys.Count && keys[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase); i++)
+                {
+                    EmailOfConversationIndexDictionarys.AddRange(values[i]);
                 }
             }
             return EmailOfConversationIndexDictionarys;
         }
 
         /// <summary>
-        /// Doubles single quotes so a value can sit inside a quoted DataTable filter literal, and
-        /// passes null through unchanged.
-        /// </summary>
-        private static string EscapeFilterValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+        /// Adds a table row to, or removes it from, the index for its email type. Rows with a null
+        /// EmailID, EmailType or ConversationIndex, and types other than 0 and 1, are not indexed.
+        /// </summary>
+        private static void IndexRow(DataRow row, bool add)
+        {
+            if (row.IsNull("EmailID") || row.IsNull("EmailType") || row.IsNull("ConversationIndex"))
+            {
+                return;
+            }
+            int emailID = Convert.ToInt32(row["EmailID"]);
+            int emailType = Convert.ToInt32(row["EmailType"]);
+            string conversationIndex = Convert.ToString(row["ConversationIndex"]);
+
+            IDictionary<string, List<int>> index = null;
+            if (emailType == 0)
+            {
+                index = SendMailIndex;
+            }
+            else if (emailType == 1)
+            {
+                index = ReceivedMailIndex;
+            }
+            if (index == null)
+            {
+                return;
+            }
+
+            List<int> emailIDs;
+            if (add)
+            {
+                if (!index.TryGetValue(conversationIndex, out emailIDs))
+                {
+                    emailIDs = new List<int>();
+                    index.Add(conversationIndex, emailIDs);
+                }
+                emailIDs.Add(emailID);
+            }
+            else if (index.TryGetValue(conversationIndex, out emailIDs))
+            {
+                emailIDs.Remove(emailID);
+                if (emailIDs.Count == 0)
+                {
+                    index.Remove(conversationIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the position of the first sorted key that is not below the value,
+        /// comparing without regard to case. Returns keys.Count when every key is below it.
+        /// </summary>
+        private static int FindFirstKeyNotBelow(IList<string> keys, string value)
+        {
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (StringComparer.OrdinalIgnoreCase.Compare(keys[mid], value) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
         #endregion
     }
